The upgrade tiers of ingredients and dispensers in the kitchen data repeat the same field list, and each upgraded tier spells its art name again for every sprite. One missed spelling would give a tier mixed art. Each kind of tier should be described once, with the resulting assets unchanged.

An ingredient is made with a base tier and one upgraded tier, and both lines spell out the same fields: ingredientPrice, ingredientSprite, ingredientDisplaySprite and upgradeSprite. The art name is given three times on each line, and on the upgraded one the "+1" suffix is joined on three times. The dispenser has the same shape, with unlockedCount, cooldownTime and two sprites on both tiers. Nothing ties the repeated names together, so a changed suffix or a new tier field has to be typed into every copy, and a missed one silently shows the wrong picture.

I give each kind of tier one small method that takes the art name and the value that varies: the price for an ingredient, the cooldown for a dispenser. I keep two methods rather than one shared by both, because the objects and their field names differ, and a common one would need the field names passed in, which is no simpler. The upgrade price stays out of both methods. The base tiers do not set upgradePrice today, and passing a zero for them would be a new assignment, so only the upgraded tier adds it, through another Wiring.With around the tier.

For an ingredient named "dough" at price 5, the present lines give a base tier at 5 with all three sprites from "dough", and an upgrade at 8 with upgradePrice 30 and all three sprites from "dough+1". The new lines give the same values. For a dispenser named "creamDispenser" with cooldowns 1 and 0.4 and an upgrade price of 20, both tiers keep unlockedCount 1, and the upgrade still takes its two sprites from "creamDispenser+1".

The one difference is that upgradePrice is now set after the sprites instead of before them, which should not matter for plain field values. Art is still called once per sprite field, so I need not assume anything about whether it returns a shared object. The signatures of Ingredient and Dispenser stay as they are. A test should pin both tiers of one ingredient and one dispenser: price or cooldown, upgrade price, and the name behind every sprite.

@@ -183,11 +183,18 @@
     {
         return GameAssets.Make<SideDishIngredientParameters>(name, "ingredientName", name, "canBeUpgraded", true,
             "unlockLevel", unlockLevel, "unlockSublevel", 0, "moveFromDispenserCondition", condition,
-            "baseSideUpgrade", Wiring.With(new SideDishIngredient(), "ingredientPrice", price, "ingredientSprite", Art(name), "ingredientDisplaySprite", Art(name), "upgradeSprite", Art(name)),
+            "baseSideUpgrade", IngredientTier(name, price),
             "sideUpgrades", new List<SideDishIngredient>
             {
-                Wiring.With(new SideDishIngredient(), "ingredientPrice", price + 3, "upgradePrice", 30, "ingredientSprite", Art(name + "+1"), "ingredientDisplaySprite", Art(name + "+1"), "upgradeSprite", Art(name + "+1"))
+                Wiring.With(IngredientTier(name + "+1", price + 3), "upgradePrice", 30)
             });
+    }
+
+    /// <summary>An ingredient tier: its selling price, and the one art name that its three sprites share.</summary>
+    private static SideDishIngredient IngredientTier(string art, int price)
+    {
+        return Wiring.With(new SideDishIngredient(), "ingredientPrice", price,
+            "ingredientSprite", Art(art), "ingredientDisplaySprite", Art(art), "upgradeSprite", Art(art));
     }
 
     /// <summary>
@@ -201,11 +208,18 @@
             "myAppearanceType", SideDishDispenserManagerParameters.AppearanceType.multiDevice,
             "myPreparationType", DispenserParameters.OperationType.manual, "myDispenseType", DispenserParameters.OperationType.auto,
             "myFillType", DispenserParameters.FillType.single, "canBeUpgraded", true,
-            "baseUpgrade", Wiring.With(new IngredientDispenser(), "unlockedCount", 1, "cooldownTime", cooldown, "dispenserSprite", Art(name), "upgradeSprite", Art(name)),
+            "baseUpgrade", DispenserTier(name, cooldown),
             "upgrades", new List<IngredientDispenser>
             {
-                Wiring.With(new IngredientDispenser(), "unlockedCount", 1, "cooldownTime", upgradedCooldown, "upgradePrice", upgradePrice, "dispenserSprite", Art(name + "+1"), "upgradeSprite", Art(name + "+1"))
+                Wiring.With(DispenserTier(name + "+1", upgradedCooldown), "upgradePrice", upgradePrice)
             });
+    }
+
+    /// <summary>A dispenser tier: one unlocked device, its cooldown, and the one art name that its two sprites share.</summary>
+    private static IngredientDispenser DispenserTier(string art, float cooldown)
+    {
+        return Wiring.With(new IngredientDispenser(), "unlockedCount", 1, "cooldownTime", cooldown,
+            "dispenserSprite", Art(art), "upgradeSprite", Art(art));
     }
 
     /// <summary>An oven tier: a prefab of a bake place manager that holds the tier's bake time and price.</summary>
